The transport's block handling repeats itself wherever it gives up or starts over. Five read failure exits each write their own log call, null block and return, four write handlers differ only in the number in their text, and the reset of a partly assembled message is spelled out twice. A change to any of these rules has to be made several times, and a missed copy would leave a reader waiting or a message half reset. State each rule once. Log texts, handled exception types, unhandled exceptions and the resulting behaviour must all stay exactly as they are.

The read worker has five ways to stop. A zero-byte read logs "Read failure 1", a missing stream logs "Read failure 2", and IOException, SocketException and ObjectDisposedException log failures 3, 4 and 5 with the exception text attached. After the log call all five do the same two things: they enqueue a null BufferedData and return. That pair is the actual stop rule, and it is currently written out five times.

The null block matters more than its size suggests. It is how the worker tells the consuming side that nothing more is coming. If somebody adds a sixth exit and forgets it, the worker ends quietly and the consumer probably keeps waiting on the queue. I want the log call and the null block to be one operation, so that a new exit cannot easily do half of it.

The write side has the same shape. After the awaited WriteAsync there are four handlers, for SocketException, IOException, OperationCanceledException and ObjectDisposedException. Each logs "Write failure" with its own number and the exception text, then calls Cancel. The only information in those twenty lines is which type maps to which number; the rest is repetition.

The third repetition is in message assembly. When a message is complete, the code sets _sequence to 1, keeps _current in a local and assigns a fresh ProtocolBuffer. When a block does not fit, the else branch assigns a fresh ProtocolBuffer and sets _sequence to 1. The two fields only make sense together, because a fresh buffer with an old sequence number would be out of step with the numbering of the next message. Resetting them in one place makes that pairing explicit.

For the exceptions, I consider keeping every typed handler and only moving its body into a shared method. That barely shortens anything, since each handler still needs its clause, braces and call. A single handler listing the types in its filter, with a second mapping to numbers inside, is shorter but names each type twice, and the two lists could drift apart. So I prefer one mapping from exception to the start of the log text, giving null for anything unexpected, and a filter that accepts the exception only when there is such a text.

That filter keeps the set of handled exceptions exactly as it is. For the read side the mapping knows three types, for the write side four, and the two must stay separate: OperationCanceledException is handled when writing and not when reading, and the numbers differ as well. An IOException is failure 3 on a read and failure 2 on a write. Merging both into one table would either change texts or need an extra argument to tell the directions apart, which is worse than two small tables.

Matching by type pattern follows the same rule as a typed handler, so derived types still land where they do now. A TaskCanceledException, which derives from OperationCanceledException, still gets the text for write failure 3. None of the listed types derives from another, so the order of the entries does not affect the outcome. I keep the order of the present handlers anyway, because it makes the numbers run upwards.

Take a read that throws a SocketException. Under the present lines the second handler logs "Read failure 4: " followed by the exception text, enqueues one null block and returns. Under the new lines the mapping yields "Read failure 4: ", the filter accepts the exception, the shared method logs the same string and enqueues the same single null block, and the worker returns. An InvalidOperationException that is not an ObjectDisposedException matches no handler today; in the new form the mapping gives null, the filter declines it, and it propagates just as before.

I also turn the null check on the stream around, so that the missing stream leaves first and the normal path is no longer nested inside an if and an else branch. The check still comes immediately before the read, and the read still asks for PacketSize minus totuls bytes at offset totuls. For example, if totuls is 100 and the read returns 50, both forms leave totuls at 150; if it returns 0, both log "Read failure 1" and stop. There is a narrow gap between the check and the read during which another thread could clear the field. I leave that alone, because closing it would change behaviour and this work is purely about structure.

One detail decides where the stop call goes. Today the first two failures enqueue their null block inside the try, so an ObjectDisposedException raised by the enqueue itself would be caught, logged as failure 5 and followed by another enqueue attempt. Pulling the block read out into its own method, with the null block queued once at the end, would be tidy but would quietly alter that sequence. Calling the shared method from the same positions preserves it, and it also leaves the surrounding loop undisturbed.

For message assembly, the shared reset hands back the buffer it retires. The completed branch needs that buffer, because it still compares the hashes and returns the message when they match. The mismatch branch ignores the result, which is what dropping the partial message means. The reset still happens before the comparison in the completed branch, so the existing comment about a mismatched message being dropped and the next one starting fresh remains correct.

As a concrete case, suppose _current holds two blocks and _sequence stands at 4 when the else branch is entered. The present lines leave an empty ProtocolBuffer and _sequence at 1, and null is returned; the new lines leave the same two values and return the same null. In the completed branch the two assignments happen in a slightly different order, but all that runs between them today is the copy of _current into a local, so the state at the hash comparison is identical.

Callers should notice nothing. Routes use this class through members such as Enqueue, Cancel, Dispose, WaitSent and ReadInitial, and none of those signatures is involved. Everything new is private, and the exception mappings are static because they depend only on the exception passed in. No additional namespace is needed either, since the exception types involved are already used in the same handlers.

Tests should pin the texts and the effects together. For reads, a stream that ends, and one that throws each of the three handled types, should each produce its exact numbered text and make the pending read finish. For writes, each of the four types should log its number and leave the transport cancelled, while an unlisted type should still escape. For assembly, a block out of order followed by a complete valid message should deliver that message, and a message with a wrong hash should yield nothing while the next valid one still arrives.

@@ -250,44 +250,25 @@
 			{
 				try
 				{
-					if (_stream != null)
+					if (_stream == null)
 					{
-						int lbytes = _stream.Read(buf.Data, totuls, BufferedData.PacketSize - totuls);
-
-						if (lbytes == 0)
-						{
-							Logger.Log("Read failure 1");
-							Enqueue((BufferedData)null);
-							return;
-						}
-						else
-						{
-							totuls += lbytes;
-						}
-					}
-					else
-					{
-						Logger.Log("Read failure 2");
-						Enqueue((BufferedData)null);
+						ReadFailed("Read failure 2");
 						return;
 					}
+
+					int lbytes = _stream.Read(buf.Data, totuls, BufferedData.PacketSize - totuls);
+
+					if (lbytes == 0)
+					{
+						ReadFailed("Read failure 1");
+						return;
+					}
+
+					totuls += lbytes;
 				}
-				catch (IOException ex)
+				catch (Exception ex) when (ReadFailureLabel(ex) is string label)
 				{
-					Logger.Log("Read failure 3: " + ex.ToString());
-					Enqueue((BufferedData)null);
-					return;
-				}
-				catch (SocketException ex)
-				{
-					Logger.Log("Read failure 4: " + ex.ToString());
-					Enqueue((BufferedData)null);
-					return;
-				}
-				catch (ObjectDisposedException ex)
-				{
-					Logger.Log("Read failure 5: " + ex.ToString());
-					Enqueue((BufferedData)null);
+					ReadFailed(label + ex.ToString());
 					return;
 				}
 			}
@@ -298,6 +279,26 @@
 			Enqueue(buf);
 		}
 	}
+
+	/// <summary>
+	/// Logs a read failure and queues the null block that tells ReadOne to stop.
+	/// </summary>
+	/// <param name="text">The log text.</param>
+	private void ReadFailed(string text)
+	{
+		Logger.Log(text);
+		Enqueue((BufferedData)null);
+	}
+
+	/// <summary>Gets the log label of a handled read exception, or null for any other.</summary>
+	private static string ReadFailureLabel(Exception ex)
+		=> ex switch
+		{
+			IOException => "Read failure 3: ",
+			SocketException => "Read failure 4: ",
+			ObjectDisposedException => "Read failure 5: ",
+			_ => null
+		};
 
 	/// <summary>
 	/// Reads the block.
@@ -328,6 +329,17 @@
 		return bin;
 	}
 
+	/// <summary>Gets the log label of a handled write exception, or null for any other.</summary>
+	private static string WriteFailureLabel(Exception ex)
+		=> ex switch
+		{
+			SocketException => "Write failure 1: ",
+			IOException => "Write failure 2: ",
+			OperationCanceledException => "Write failure 3: ",
+			ObjectDisposedException => "Write failure 4: ",
+			_ => null
+		};
+
 	/// <summary>
 	/// Writes the specified buffer.
 	/// </summary>
@@ -344,24 +356,9 @@
 				await _stream.WriteAsync(buffer.Data, 0, BufferedData.PacketSize)
 					.ConfigureAwait(false);
 			}
-			catch (SocketException ex)
-			{
-				Logger.Log("Write failure 1: " + ex.ToString());
-				Cancel();
-			}
-			catch (IOException ex)
-			{
-				Logger.Log("Write failure 2: " + ex.ToString());
-				Cancel();
-			}
-			catch (OperationCanceledException ex)
-			{
-				Logger.Log("Write failure 3: " + ex.ToString());
-				Cancel();
-			}
-			catch (ObjectDisposedException ex)
-			{
-				Logger.Log("Write failure 4: " + ex.ToString());
+			catch (Exception ex) when (WriteFailureLabel(ex) is string label)
+			{
+				Logger.Log(label + ex.ToString());
 				Cancel();
 			}
 		}
@@ -419,6 +416,18 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh incoming message, with block numbering back at 1.
+	/// </summary>
+	/// <returns>The message assembled so far.</returns>
+	private ProtocolBuffer RestartMessage()
+	{
+		var previous = _current;
+		_current = new ProtocolBuffer();
+		_sequence = 1;
+		return previous;
+	}
+
+	/// <summary>
 	/// Constructs and incoming message.
 	/// </summary>
 	/// <param name="buffer">The buffer.</param>
@@ -450,10 +459,7 @@
 
 				// Sequence and buffer are reset before the hash check, so a mismatched message is
 				// silently dropped and the next one starts fresh.
-				_sequence = 1;
-
-				var msg = _current;
-				_current = new ProtocolBuffer();
+				var msg = RestartMessage();
 
 				if (hash.SequenceEqual(myHash))
 					return msg;
@@ -461,8 +467,7 @@
 		}
 		else
 		{
-			_current = new ProtocolBuffer();
-			_sequence = 1;
+			RestartMessage();
 		}
 
 		return null;
